When the server drops the connection of a raw test client, with ERROR, a kill or a plain close, the client gives no sign of it. Every later wait sits out its full timeout and then reports a line that "did not arrive". A test cannot tell a missing message from a dead connection, and it cannot check that the server really closed a connection at all.

The raw client should notice the close and report it. Waits that can no longer succeed should fail at once with a message that says why. Tests also need a way to wait for the close itself.

The raw client has a background reader thread that loops on `reader.ReadLine()` until it returns null, appending each line to `m_lines` under its lock and pulsing waiters. When the stream ends, or a read throws because the socket is torn down, the thread simply finishes. The catch is empty and nothing records that it happened. `ExpectWhere` therefore keeps calling `Monitor.Wait(m_lines, left)` until `left` reaches zero, and then throws a `TimeoutException` saying the line was not received.

The consequence is easy to trace. Suppose the server refuses a client during registration, sends an ERROR line and closes. The constructor's `Expect(" 001 ")` then waits the whole default of 15000 ms before failing, and the message suggests the welcome was merely late. `Receives(1000, nick, "JOIN")` on a closed connection likewise burns its full second, which is the right answer but for the wrong reason. A test such as the ones that watch a peer's QUIT has no way to assert that its own connection was closed by the server. The only evidence is a timeout.

I want the reader thread to record the end of the connection in a way waiters can see. I'll give it a `finally` that, under the `m_lines` lock, sets a `m_closed` flag, keeps whatever exception ended the read loop in `m_closeError`, and calls `Monitor.PulseAll`. Doing it in `finally` covers both ways the loop ends: a clean null from `ReadLine` and an exception from a reset socket or from `Dispose` closing the `TcpClient`. Holding the same lock that `ExpectWhere` waits on means a waiter cannot check the flag, miss the pulse and sleep on.

In `ExpectWhere` the new check goes after the scan of unread lines and before the timeout check. That order matters. Lines that arrived just before the close, such as the server's own ERROR text or a final QUIT, must still be matchable. Only when nothing left in the buffer matches and no more can ever come does the wait give up. It throws an `IOException`, whose message names the client, the awaited text and the read error's message if there was one. It also lists the unread lines, the same way the timeout message does. `System.IO` is already imported for the stream types, so no new import is needed.

I considered keeping `TimeoutException` for the closed case so that every caller's catch stays untouched. It would be misleading, though, because the whole point is to tell "late" apart from "gone". The only place in the file that catches `TimeoutException` is `Receives`, so I extend its catch to `IOException` as well. There it restores `m_seen` and returns false, because a closed connection really does mean the line will not arrive within the time. The comment that says only a timeout restores `m_seen` becomes false and needs rewording. The summary on `ExpectWhere` should also mention the new exception.

For tests that expect to be disconnected, I add a `Closed` property and a `WaitClosed(int timeoutMs = 15000)` method. The method waits on the same monitor with the same deadline arithmetic as `ExpectWhere` and returns true once the flag is set, or false when time runs out. It does not touch `m_seen`, so lines still unread stay available to a later `Expect`. A test can wait for the close and then assert on the ERROR text that preceded it. Returning a bool rather than throwing matches `Receives`, which tests already use inside `Assert.False`.

Now the two example cases under the new lines. If the server closes a client before it sends 001, the constructor's `Expect(" 001 ")` throws an `IOException` as soon as the reader thread ends, instead of a `TimeoutException` after 15000 ms. If a connection is already closed and a test calls `Receives(1000, nick, "JOIN")`, it returns false at once without waiting out the 1000 ms. `m_seen` is restored just as on a timeout.

Edge cases need some care. `Dispose` closes the socket, which makes the reader throw and then mark the client closed. That is harmless because nothing waits on a disposed client. The PONG reply is sent from the reader thread, so a write failure there also ends the loop and counts as a close, which is accurate since the connection is broken. Lines added before the close remain in `m_lines`, and the scan sees them before the closed check. The constructor starts the thread before registering, so a close during registration is caught the same way.

Callers that never meet a closed connection see no difference. The scan, the timeout path, its exception type and message text, and `Receives` on an open connection all behave as today. The only caller-visible changes are the earlier `IOException` from `Expect` and `ExpectWhere` once the server has closed, the faster false from `Receives` in that case, and the two new members.

A test should pin down that a client the server closes makes `WaitClosed` return true well inside its limit. The lines sent just before the close should still be matchable by `Expect` afterwards. An `Expect` for text that never came should then throw `IOException` promptly rather than after the timeout. On a healthy connection, `WaitClosed(1000)` should return false.

@@ -15,6 +15,9 @@
 		readonly StreamWriter m_writer;
 		readonly List<string> m_lines = new List<string>();
 		int m_seen;
+		// Set under the m_lines lock when the reader thread ends; no line can arrive after it.
+		bool m_closed;
+		Exception m_closeError;
 		public readonly string Nick;
 
 		public RawClient(string nick, bool register = true)
@@ -26,6 +29,7 @@
 			var reader = new StreamReader(stream, new UTF8Encoding(false));
 			new Thread(() =>
 			{
+				Exception error = null;
 				try
 				{
 					string line;
@@ -39,7 +43,13 @@
 						lock (m_lines) { m_lines.Add(line); Monitor.PulseAll(m_lines); }
 					}
 				}
-				catch (Exception) { }
+				catch (Exception e) { error = e; }
+				finally
+				{
+					// End of stream or a read error: waiters are woken so they stop at once instead
+					// of running out their time for a line that cannot come.
+					lock (m_lines) { m_closeError = error; m_closed = true; Monitor.PulseAll(m_lines); }
+				}
 			}) { IsBackground = true }.Start();
 			if (register)
 			{
@@ -67,7 +77,8 @@
 
 		/// <summary>
 		/// Throws TimeoutException listing every line received after the last match, to show what
-		/// came instead.
+		/// came instead; throws IOException with the same list as soon as the server has closed the
+		/// connection and none of the lines left matches.
 		/// </summary>
 		public string ExpectWhere(Func<string, bool> match, string what, int timeoutMs = 15000)
 		{
@@ -86,6 +97,11 @@
 							return m_lines[i];
 						}
 					}
+					// Lines that came before the close were scanned above, so they still match.
+					if (m_closed)
+						throw new IOException(Nick + " did not receive \"" + what + "\": the connection was closed"
+							+ (m_closeError != null ? " (" + m_closeError.Message + ")" : "")
+							+ "; got:\n" + string.Join("\n", m_lines.Skip(m_seen)));
 					TimeSpan left = end - DateTime.Now;
 					if (left <= TimeSpan.Zero)
 						throw new TimeoutException(Nick + " did not receive \"" + what + "\"; got:\n" + string.Join("\n", m_lines.Skip(m_seen)));
@@ -100,9 +116,33 @@
 		public bool Receives(int timeoutMs, params string[] parts)
 		{
 			int seen = m_seen;
-			// Only a timeout restores m_seen; a match moves past it like Expect.
+			// Only a timeout or a closed connection restores m_seen; a match moves past it like Expect.
 			try { ExpectWhere(l => parts.All(p => l.Contains(p)), "", timeoutMs); return true; }
 			catch (TimeoutException) { m_seen = seen; return false; }
+			catch (IOException) { m_seen = seen; return false; }
+		}
+
+		// True once the server has closed the connection (or it was disposed).
+		public bool Closed
+		{
+			get { lock (m_lines) return m_closed; }
+		}
+
+		// True if the connection closes within the time; unread lines stay for a later Expect.
+		public bool WaitClosed(int timeoutMs = 15000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			lock (m_lines)
+			{
+				while (!m_closed)
+				{
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(m_lines, left);
+				}
+				return true;
+			}
 		}
 
 		public void Dispose()
